When a scene name arrives while another is still on screen, the banner cuts: the old name vanishes at once and the new one starts from transparent. Repeating the name already showing blinks it off and replays it. Quick map changes therefore look broken.

A different name should let the current one fade out before it appears, with only the latest waiting name shown. The same name should simply stay up for the newly requested time. Disabling the pad should drop the banner and any waiting name for good, and isShow should then read false.

The banner has a clean course when it starts from nothing: the label is set, the alpha climbs to 1 over half a second, a coroutine waits the stay time, the alpha falls to 0.01 over another half second, and the callback hides the pad. The weak spot is what ShowSceneName does when that course is already under way. It looks only at isShow, calls ShowPad(false), and then goes through the same opening steps as a first appearance.

Those opening steps include SetPanelAlpha(0) in FadeShow, so whatever was on screen is gone in the same call, however opaque it was. Nothing softens the change, although a fade-out already exists a few lines further down. The code also never compares the incoming name with the one on the label, so asking for the same name again causes the same cut.

Take "松月关" with a stay of 4 seconds at time 0, then "柳正关" with 4 seconds at 1.5. Under the present lines the first name is at alpha 1 when the second call comes, drops to 0 in that call, and the second name is fully visible at about 2.0 and gone at about 6.5. Under the new lines the first name fades from 1.5 to 2.0, the second fades in until 2.5, stays until 6.5 and is gone at about 7.0. The second name ends half a second later, which is the price of the smooth handover.

Now take "南明湖" with 4 seconds at time 0 and again at 2.0. Today the banner drops to transparent at 2.0, is back at alpha 1 at 2.5 and starts fading at 6.5. With the change the alpha never moves at 2.0; only the wait restarts, so the fade-out begins at about 6.0. The player sees one steady name, which is what a repeated request ought to mean.

A single boolean cannot drive this, because the right reaction depends on where the banner is. During the fade-in a repeated name only needs a new stay time, since the wait is started from curShowTime when the fade ends. During the stay the wait has to restart. During the fade-out the alpha has to turn round. So I keep a small private phase with four values, Hidden, FadeIn, Stay and FadeOut, and leave isShow as the public flag it is, true from the first request until the banner ends.

For a different name I store the name, its stay time and a flag, and start FadeOver unless a fade-out is already running. A later different name overwrites the stored one, so only the latest is shown. I considered a real queue, but a scene banner tells the player where they are now; playing through three names after three quick map changes would show places already left. If the name being faded out is asked for again, the waiting name is discarded and the banner fades back in, which follows the same rule that the latest request wins.

The flag beside the stored name is deliberate. Using null to mean "nothing waiting" would be shorter, but the method takes whatever string it is given and passes it to the label, and a null name today still gets a banner run. With a separate flag that request is treated like any other name, and I do not have to decide here what a missing name should mean.

The handover itself happens in the fade-out callback. It copies the waiting name and time into locals, calls ShowPad(false), resets the banner state, and if something was waiting calls ShowSceneName again, which now finds the phase Hidden and takes the ordinary opening path. The copy must come first, because hiding the pad probably disables the object, and OnDisable now clears the waiting name. Going through ShowPad(false) and then ShowPad(true) also keeps the hide-and-show pair that a replacement performs today, so whatever PadBase does on those calls still happens, only at alpha 0.01 instead of in full view.

I could have swapped the label text at the bottom of the fade without touching the pad. That saves a hide and a show, but it relies on the pad still being shown at that moment, and I would rather not depend on details of PadBase that still have to be checked. Replacing the tweens with one long coroutine was another option. I leave it because the tween and WaitForSeconds may not follow the same time scale, and mixing the two clocks could let the wait and the visible fade drift apart.

The stay coroutine needs a handle. At present nothing stops it explicitly; a replacement probably relies on the object being deactivated. Once a different name can begin a fade-out in the middle of the stay with the pad still active, a wait left running would fire later and start fading the next name early. FadeOver therefore stops any wait first. When the wait ends by itself it clears its own handle before calling FadeOver, so the coroutine never tries to stop itself.

Disabling matters because SystemManager hides this pad directly with ShowPad(false), outside the normal ending. Today OnDisable only resets the alpha, so isShow stays true after such a hide, and a half-finished tween could continue when the object is enabled again. With a phase that would be worse, since the next name would wait on a banner that no longer exists. OnDisable therefore resets everything: the wait, the waiting name, the tween, the phase and isShow. I keep a reference to the tween to switch it off; ignoring its callback instead would let it carry the old name up to alpha 1 with nothing left to take it down.

Both fades now share one helper that starts the tween, replaces the callback list and installs a one-shot callback, since the two copies differ only in target alpha and in what follows. The half-second duration and the targets 1 and 0.01 stay as they are. Because the tween starts from the present alpha, a fade that turns round half way does not jump, although it still takes its full half second. The callbacks are methods with names of their own rather than overloads, because NGUI may look a delegate up by method name and an overloaded name would be ambiguous.

For callers the signature of ShowSceneName is the same and a first request behaves as before. What they can notice is that a replacement appears up to half a second later, that a repeated name extends the banner instead of replaying it, and that isShow reads false once the pad has been disabled. The header comment and the note on curShowTime have to follow, since a call no longer always sets the text or overwrites that time.

A test should pin the paths through each phase: a different name during the fade-in, the stay and the fade-out; two different names in a row, where only the second may appear; and the same name in each phase, with the alpha never dropping to 0. It should also disable the object mid-fade with a name waiting, enable it again, and check that the alpha stays 0, isShow is false and the next request starts at once. Last, it should check that a replacement gets its own stay time and not the rest of the earlier one.

@@ -2,26 +2,39 @@
  * Shows a scene name as a timed banner: ShowSceneName sets the label text and starts a half-second
  * fade-in tween. When the fade-in finishes, its callback starts a coroutine that waits the stay
  * time and then starts a half-second fade-out. When the fade-out finishes, its callback hides the
- * pad and clears isShow.
+ * pad and clears isShow. That is the course from a hidden pad. While a banner is running, a
+ * different name waits until it has faded out, and the same name keeps it up for the new stay
+ * time. Disabling the pad drops the banner and any waiting name.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PadSceneName : PadBase
 {
+    private enum BannerPhase { Hidden, FadeIn, Stay, FadeOut }
+
     public UIPanel panel;
     public bool isShow;
     /// <summary>
-    /// Seconds the name stays fully visible. The fade-in callback reads it, and each ShowSceneName
-    /// call overwrites it.
+    /// Seconds the current name stays fully visible, read when the stay begins. The time of a
+    /// waiting name is kept in pendingShowTime until that name is shown.
     /// </summary>
     private float curShowTime = 5.0f;
 
     public UILabel sceneNameSprite;
     public UITexture sceneNameTexture;
 
+    private BannerPhase phase = BannerPhase.Hidden;
+    private string curSceneName;
+    private bool hasPending;
+    private string pendingSceneName;
+    private float pendingShowTime;
+    private Coroutine stayRoutine;
+    private TweenAlpha fadeTween;
+
     /// <summary>
     /// Alpha is reset on both enable and disable so each appearance starts from transparent.
+    /// Disabling also drops the running banner, so it does not resume on the next enable.
     /// </summary>
     protected override void OnEnable()
     {
@@ -31,6 +44,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        ResetBanner();
         SetPanelAlpha(0);
     }
 
@@ -42,16 +56,30 @@
 
     public void ShowSceneName(string scenename, float staytime)
     {
-        // A name already on screen is hidden before the new one is shown. Setting curShowTime
-        // after FadeShow still works because the callback reads it only when the 0.5 second
-        // fade-in ends.
-        if (isShow)
-            ShowPad(false);
-
-        isShow = true;
-        sceneNameSprite.text = scenename;
-        FadeShow();
+        if (phase != BannerPhase.Hidden && scenename != curSceneName)
+        {
+            // The fade-out callback shows the waiting name; a later one simply replaces it.
+            hasPending = true;
+            pendingSceneName = scenename;
+            pendingShowTime = staytime;
+            if (phase != BannerPhase.FadeOut)
+                FadeOver();
+            return;
+        }
+
+        hasPending = false;
         curShowTime = staytime;
+        if (phase == BannerPhase.Hidden)
+        {
+            isShow = true;
+            curSceneName = scenename;
+            sceneNameSprite.text = scenename;
+            FadeShow();
+        }
+        else if (phase == BannerPhase.Stay)
+            StartStay();
+        else if (phase == BannerPhase.FadeOut)
+            FadeIn();
     }
 
     /// <summary>
@@ -118,17 +146,23 @@
     {
         SetPanelAlpha(0);
         ShowPad(true);
-
-
-        var twLayer = TweenAlpha.Begin(gameObject, 0.5f, 1f);
+        FadeIn();
+    }
+    void FadeIn()
+    {
+        phase = BannerPhase.FadeIn;
+        BeginFade(1f, StartStay);
+    }
+    void BeginFade(float alpha, EventDelegate.Callback onDone)
+    {
+        var twLayer = TweenAlpha.Begin(gameObject, 0.5f, alpha);
+        fadeTween = twLayer;
         if (twLayer != null)
         {
             // Replacing the list drops callbacks left on the tween by an earlier fade, and oneShot
             // removes this one after it fires.
             twLayer.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            EventDelegate ed = new EventDelegate(()=> {
-                StartCoroutine(ShowSceneName(curShowTime));
-            });
+            EventDelegate ed = new EventDelegate(onDone);
             ed.oneShot = true;
             twLayer.SetOnFinished(ed);
         }
@@ -136,17 +170,42 @@
     void FadeOver()
     {
         // Fades to 0.01 rather than 0; the callback then hides the pad with ShowPad(false).
-        var twLayer = TweenAlpha.Begin(gameObject, 0.5f, 0.01f);
-        if (twLayer != null)
-        {
-            twLayer.onFinished = new System.Collections.Generic.List<EventDelegate>();
-            EventDelegate ed = new EventDelegate(()=> {
-                ShowPad(false);
-                isShow = false;
-            });
-            ed.oneShot = true;
-            twLayer.SetOnFinished(ed);
-        }
+        StopStay();
+        phase = BannerPhase.FadeOut;
+        BeginFade(0.01f, OnFadeOutFinished);
+    }
+    void OnFadeOutFinished()
+    {
+        // Taken before the pad is hidden, because disabling it clears the waiting name.
+        bool showNext = hasPending;
+        string nextName = pendingSceneName;
+        float nextTime = pendingShowTime;
+        ShowPad(false);
+        ResetBanner();
+        if (showNext)
+            ShowSceneName(nextName, nextTime);
+    }
+
+    void StartStay()
+    {
+        StopStay();
+        phase = BannerPhase.Stay;
+        stayRoutine = StartCoroutine(ShowSceneName(curShowTime));
+    }
+    void StopStay()
+    {
+        if (stayRoutine != null)
+            StopCoroutine(stayRoutine);
+        stayRoutine = null;
+    }
+    void ResetBanner()
+    {
+        StopStay();
+        if (fadeTween != null)
+            fadeTween.enabled = false;
+        hasPending = false;
+        phase = BannerPhase.Hidden;
+        isShow = false;
     }
 
     /// <summary>
@@ -155,6 +214,8 @@
     IEnumerator ShowSceneName(float staytime)
     {
         yield return new WaitForSeconds(staytime);
+        // Cleared first so that FadeOver does not stop the coroutine it is called from.
+        stayRoutine = null;
         FadeOver();
     }
 }
